On the About screen, tapping "contact" or "follow us" crashes the app on a device with no email app or no browser. Starting an activity that nothing can handle throws. The rate and translate entries already survive this case. Contact and follow us should also leave the About screen open and report the failure, instead of taking the whole app down.

The click handler dispatches on the tapped position. Two entries already guard against a missing target. Position 1 catches ActivityNotFoundException and falls back to the store's web page. Position 4 catches any exception from starting the browser and reports it through cl.TrackException. Position 0 does not. It builds an ActionSend intent with type "message/rfc822" and calls StartActivity directly. Position 3 also does not: it builds an ActionView intent for a web link and starts it the same way. On a device where no app handles either intent, such as an emulator, a stripped work profile, or a phone with the mail client or browser disabled, StartActivity throws ActivityNotFoundException. Nothing catches it, so the process dies from an ordinary menu tap.

I want to follow the pattern the handler already uses. Each of the two starts goes inside a try, and ActivityNotFoundException is caught and reported with cl.TrackException under a label specific to that entry, so the About screen stays up. I considered three alternatives the code suggests. Wrapping the email intent in a chooser would avoid the throw. It would also change the experience for every user who has an email app, because the chooser would appear every time. Checking ResolveActivity before starting would work, but a try/catch mirrors position 1 and also covers a handler that goes away between the check and the start. Catching System.Exception as position 4 does would hide unrelated failures. The narrower ActivityNotFoundException is exactly the case that occurs here. Position 1 has a web fallback, but position 0 has no second target for email. Position 3 is already a plain web link, so there is nothing to fall back to.

Examples. Today, tapping position 0 on a device with no email client throws ActivityNotFoundException out of MenuListView_ItemClick and the app crashes. With the guard, the exception is caught, "Feedback_NoEmailApp" is tracked, and the list stays on screen. Tapping position 3 with no browser likewise crashes today; afterwards it tracks "FollowUs_NoBrowser" and returns. On a normal device both taps still start the same intent with the same extras and type, and the "Feedback" action is still tracked before the attempt. Position 3 still tracks no action, as before.

The intent declarations move inside the try blocks. Switch sections in C# share one scope, but the names intent and followUsIntent are used nowhere else, so nothing else has to change. The comment above the email intent stays true. I add a line saying that a missing handler is caught and reported, so the next reader doesn't take the try for noise. The item order and the other cases stay exactly as they are, so the index mapping documented in OnCreate remains correct.

Tests that open AboutActivity can pin this down. They should click positions 0 and 3 with no matching activities registered, and assert that the activity is still running and not finishing. They should also check that the two exception labels are tracked. A further case with a handler present should confirm that the intent is still started with ActionSend, "message/rfc822" and the same recipient extra.

@@ -123,14 +123,23 @@
 				cl.TrackAction("Feedback");
 				// ActionSend with the message/rfc822 type limits the chooser to email apps; the
 				// recipient is a fixed address and the subject reuses the contact label.
-				Intent intent = new Intent(Intent.ActionSend);
-
-				intent.PutExtra(Intent.ExtraEmail, new[] { "feedback@norrerix.io" });
-				intent.PutExtra(Intent.ExtraSubject, this.Resources.GetString(Resource.String.contact));
-
-				intent.SetType("message/rfc822");
-
-				this.StartActivity(intent);
+				// When no email app is installed, ActivityNotFoundException is caught and reported
+				// so this screen stays open instead of crashing.
+				try
+				{
+					Intent intent = new Intent(Intent.ActionSend);
+
+					intent.PutExtra(Intent.ExtraEmail, new[] { "feedback@norrerix.io" });
+					intent.PutExtra(Intent.ExtraSubject, this.Resources.GetString(Resource.String.contact));
+
+					intent.SetType("message/rfc822");
+
+					this.StartActivity(intent);
+				}
+				catch (ActivityNotFoundException)
+				{
+					cl.TrackException("Feedback_NoEmailApp");
+				}
 				break;
 			case 1:// rate app
 				
@@ -177,8 +186,17 @@
 				}
 				break;
 			case 3:
-				Intent followUsIntent = new Intent(Intent.ActionView, Android.Net.Uri.Parse("https://twitter.com/norrerix_io"));
-				this.StartActivity(followUsIntent);
+				// A device with no browser throws ActivityNotFoundException; report it and keep
+				// this screen open.
+				try
+				{
+					Intent followUsIntent = new Intent(Intent.ActionView, Android.Net.Uri.Parse("https://twitter.com/norrerix_io"));
+					this.StartActivity(followUsIntent);
+				}
+				catch (ActivityNotFoundException)
+				{
+					cl.TrackException("FollowUs_NoBrowser");
+				}
 				break;
 			case 4:
 
